The sent e-invoice search can only be narrowed by text. Invoices that have not been picked up yet show "Poslan" in the status column, mixed in with delivered ones, so anyone following up has to read every row to find them.

Let the user limit the grid to undelivered invoices or to delivered ones, in combination with the search text. Show how many of the matching invoices are currently displayed, so a short list is not mistaken for a complete one. The window must still open with every invoice listed, and the choice must survive a status check.

The grid already knows the one thing a user needs for following up on invoices. While it builds each row, it looks at Delivered: a null or empty value becomes "Poslan", and anything else is shown as stored. That distinction ends up only as text in the last cell, and nothing on the form lets the user act on it. The only input to the fill is tbTrazilica.Text, so finding the undelivered invoices means reading the status column from top to bottom.

The search box is not a way around this. Its text goes to Dohvati_poslane_e_racune, and the hint under the box speaks of part of a recipient name or a document mark. "Poslan" is a word the form substitutes when Delivered is blank, so it is probably not something the database could match anyway. The need is a second, independent criterion and not a cleverer search string.

I want a drop-down in the header with three choices: everything, not yet delivered, and delivered. A single checkbox for undelivered invoices would cover the most urgent case, but the opposite question, which invoices have already arrived, follows from the same data and costs one more entry. A drop-down list also prevents free typing, so the selected index is always one of the known choices once the constructor has set it.

The filtering belongs in Napuni_DGV, where the records are already in hand. Giving Dohvati_poslane_e_racune another parameter would move the work into the query, but that method belongs to DatabaseOperations and its signature may matter elsewhere. Hiding finished rows with their Visible property is another option, but then the row count no longer matches what the user sees, and hidden rows complicate the idea of a current row. Not adding the row at all is simpler.

The rule for what counts as delivered must exist only once. If the filter tested Delivered in its own way and the status column in another, an invoice could read "Poslan" and still be missing from the undelivered view. So I put the null-or-empty test in Je_preuzet and let both the status text and the filter use it. The text in the column comes out exactly as it does now: blank gives "Poslan", and anything else gives the stored value.

Take three records as an example: ID "101" with Delivered null, ID "102" with Delivered "2025-03-04T10:15:00", and a third with an empty ElectronicId. Today the grid shows two rows, "101" with "Poslan" and "102" with its timestamp text, because the third has no ID. With the new lines and the default choice it shows the same two rows, and the count reads "Prikazano: 2 od 2". With the undelivered choice only "101" is added and the count reads "Prikazano: 1 od 2". With the delivered choice only "102" is added, again with "1 od 2".

The count deserves some care. The total must be the number of invoices the grid could show for the current search, so it is raised only after the ElectronicId test and before the filter test. Counting the length of the returned list instead would give "2 od 3" under the default choice in the example above, which suggests that a filter is hiding something when none is active. The displayed number can simply be dgv.Rows.Count, because the grid has just been cleared and every row in it was added by this loop.

A failing fetch needs a decision too. The present order calls the database first and clears the grid afterwards, so an exception leaves the old rows in place. I write the count at the end of the same try, after the loop, which means a failed fetch leaves the old count beside the old rows. The two still agree with each other, even though they may not match the newly chosen filter. That is the same compromise the search text already makes, and the summary on the method should say that the count stays as well.

The start-up order is the one place where this could go wrong quietly. If the handler were attached before the initial index is set, setting it would fire the event and fill the grid, and the explicit call in the constructor would then query the database a second time. So I set the index first, attach the handler next, and leave the explicit fill as it is. I do this in the constructor and not among the control properties, because there the order can be explained in a comment and is less likely to be disturbed when the layout is edited.

I prefer SelectedIndexChanged to SelectionChangeCommitted. The latter ignores changes made from code, which would remove the ordering concern, but it is not dependable for every way in which a user can close the list with the keyboard. A missed refill would leave the drop-down saying one thing and the grid another. Two ordered lines in the constructor are a cheaper price than that.

The status check gains a visible consequence. After a successful update the form shows a message with the status and the "Datum preuzimanja" value, and then it calls Napuni_DGV. With the undelivered choice active, an invoice that has just been recorded as delivered drops out of the grid at that point. I think this is what the user wants from a follow-up list, and the message has already told them the result before the row goes. The comment there speaks only of the search text and of the view showing the saved status, so it has to be reworded.

Each change of the drop-down runs the full query again. I could keep the last list in a field and filter it in memory, but then the choice would work on older data than a keystroke in the search box does. Choosing an entry is a rare, deliberate action compared with typing, so one more query per choice is acceptable and both inputs keep the same path.

For the layout, the title sits at the upper left and the search box begins at y 66, so the upper right of the header is free. The drop-down goes there, anchored to the top and right, with its right edge at 1233 like the search box. The count fits at the lower left, beside the hint that starts at x 356; a text such as "Prikazano: 123 od 456" should stay well short of that. The names of the choices are in Croatian like the rest of the form, and the undelivered entry carries "Poslan" in brackets so that it can be matched to the column.

A test should pin down the three choices against a record with null, one with empty and one with filled Delivered text, and confirm that null and empty behave alike. It should check that a record without an ElectronicId changes neither number, that opening the form lists everything and queries once, and that search text and filter apply together. A last case worth covering is the refill after a status check under the undelivered choice: an invoice whose Delivered comes back empty stays, and one with a value disappears while the total remains the same.

@@ -2,7 +2,9 @@
  * Shows a searchable grid of sent e-invoices read through DatabaseOperations and lets the user
  * refresh one invoice's delivery status from the e-invoice service. The constructor builds the
  * controls and fills the grid once. After that, every change to the search box text refills the
- * grid by passing that text to Dohvati_poslane_e_racune. Provjeri_status_Click reads the document
+ * grid by passing that text to Dohvati_poslane_e_racune. The delivery filter in the header refills
+ * it in the same way and decides which of the fetched invoices get a row; a counter shows how many
+ * of them are displayed. Provjeri_status_Click reads the document
  * ID from the first cell of the current row and sends it with credentials built from the stored
  * MER settings and company OIB. It writes the returned status back to the database, then refills
  * the grid.
@@ -43,12 +45,25 @@
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column5;
         private DataGridViewTextBoxColumn Column7;
+        private Label label3;
+        private ComboBox cbStatus;
+        private Label lblBrojPrikazanih;
         private System.ComponentModel.IContainer components = null;
+
+        // Positions of the entries in cbStatus; they must follow the order in which
+        // InitializeComponent adds the items.
+        private const int FILTER_SVI = 0;
+        private const int FILTER_NEPREUZETI = 1;
+        private const int FILTER_PREUZETI = 2;
 
         public ERacuniTrazilica(DatabaseOperations DOPS)
         {
             InitializeComponent();
             this.DOPS = DOPS;
+            // The handler is attached only after the initial choice is set; otherwise setting it
+            // would already fill the grid and the call below would query the database again.
+            cbStatus.SelectedIndex = FILTER_SVI;
+            cbStatus.SelectedIndexChanged += new EventHandler(this.cbStatus_SelectedIndexChanged);
             // Must run after InitializeComponent because it reads tbTrazilica and writes to dgv;
             // the search text is still empty at this point.
             Napuni_DGV();
@@ -56,9 +71,44 @@
 
 
         /// <summary>
-        /// Rebuilds the grid from scratch for the current search text. If the fetch throws, Clear
-        /// is never reached and the previous rows stay. Each record has its own try, so a failing
-        /// record is skipped and the rest are still added.
+        /// An invoice counts as delivered once its Delivered text is filled in. The status column
+        /// and the delivery filter both use this rule, so they cannot disagree.
+        /// </summary>
+        private bool Je_preuzet(MerDocuments e_racun)
+        {
+            return e_racun.Delivered != null && e_racun.Delivered != "";
+        }
+
+        /// <summary>
+        /// Tells whether the invoice belongs in the grid for the current choice in cbStatus.
+        /// </summary>
+        private bool Zadovoljava_filter(MerDocuments e_racun)
+        {
+            switch (cbStatus.SelectedIndex)
+            {
+                case FILTER_NEPREUZETI:
+                    return !Je_preuzet(e_racun);
+                case FILTER_PREUZETI:
+                    return Je_preuzet(e_racun);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Every change of the delivery filter triggers a full database query and grid rebuild,
+        /// just like a change of the search text.
+        /// </summary>
+        private void cbStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Napuni_DGV();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from scratch for the current search text and delivery filter, then
+        /// updates the counter. If the fetch throws, Clear is never reached and the previous rows
+        /// and counter stay. Each record has its own try, so a failing record is skipped and the
+        /// rest are still added.
         /// </summary>
         private void Napuni_DGV()
         {
@@ -66,6 +116,7 @@
             {
                 List<MerDocuments> svi_poslani_e_racuni = DOPS.Dohvati_poslane_e_racune(tbTrazilica.Text);
                 dgv.Rows.Clear();
+                int ukupno_e_racuna = 0;
 
                 for (int i = 0; i < svi_poslani_e_racuni.Count; i++)
                 {
@@ -78,13 +129,17 @@
 
                         // A null or empty Delivered value is shown as "Poslan"; otherwise the
                         // stored Delivered text itself is shown.
-                        string status_dokumenta = e_racun.Delivered == null || e_racun.Delivered == "" ? "Poslan" : e_racun.Delivered;
+                        string status_dokumenta = Je_preuzet(e_racun) ? e_racun.Delivered : "Poslan";
 
                         // Records without an ElectronicId get no row, because the status check
-                        // takes column 0 as the document ID.
+                        // takes column 0 as the document ID. They are left out of the total too.
                         if (e_racun.ElectronicId != null && e_racun.ElectronicId != "")
                         {
-                            dgv.Rows.Add(e_racun.ElectronicId, e_racun.DocumentNr, e_racun.RecipientBusinessName, datum_izdavanja, datum_zadnjeg_azuriranja, status_dokumenta);
+                            ukupno_e_racuna++;
+                            if (Zadovoljava_filter(e_racun))
+                            {
+                                dgv.Rows.Add(e_racun.ElectronicId, e_racun.DocumentNr, e_racun.RecipientBusinessName, datum_izdavanja, datum_zadnjeg_azuriranja, status_dokumenta);
+                            }
                         }
                     }
                     catch (Exception)
@@ -92,6 +147,8 @@
 
                     }
                 }
+
+                lblBrojPrikazanih.Text = "Prikazano: " + dgv.Rows.Count + " od " + ukupno_e_racuna;
             }
             catch (Exception)
             {
@@ -240,8 +297,9 @@
                                     try
                                     {
                                         MessageBox.Show("Status dokumenta : Dokument " + status + Environment.NewLine + Environment.NewLine + "Datum preuzimanja : " + delivered);
-                                        // Refilling reapplies the current search text, so the
-                                        // filtered view now shows the saved status.
+                                        // Refilling reapplies the current search text and delivery
+                                        // filter, so an invoice just saved as delivered leaves the
+                                        // view of undelivered ones.
                                         Napuni_DGV();
                                     }
                                     catch (Exception x)
@@ -334,6 +392,9 @@
             this.label1 = new Label();
             this.tbTrazilica = new TextBox();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.cbStatus = new ComboBox();
+            this.lblBrojPrikazanih = new Label();
             this.panel2 = new Panel();
             this.label6 = new Label();
             this.pictureBox1 = new PictureBox();
@@ -379,6 +440,9 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.tbTrazilica);
             this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.cbStatus);
+            this.panel1.Controls.Add(this.lblBrojPrikazanih);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Margin = new Padding(0, 0, 0, 3);
@@ -418,6 +482,39 @@
             this.label2.Size = new Size(216, 24);
             this.label2.TabIndex = 22;
             this.label2.Text = "PRETRAGA E-RAČUNA";
+            // 
+            // label3
+            // 
+            this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = Color.White;
+            this.label3.Location = new Point(925, 29);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(60, 20);
+            this.label3.TabIndex = 26;
+            this.label3.Text = "Status:";
+            // 
+            // cbStatus
+            // 
+            this.cbStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbStatus.Items.AddRange(new object[] {
+            "Svi e-računi",
+            "Nepreuzeti (Poslan)",
+            "Preuzeti"});
+            this.cbStatus.Location = new Point(993, 26);
+            this.cbStatus.Name = "cbStatus";
+            this.cbStatus.Size = new Size(240, 28);
+            this.cbStatus.TabIndex = 25;
+            // 
+            // lblBrojPrikazanih
+            // 
+            this.lblBrojPrikazanih.AutoSize = true;
+            this.lblBrojPrikazanih.ForeColor = Color.White;
+            this.lblBrojPrikazanih.Location = new Point(28, 108);
+            this.lblBrojPrikazanih.Name = "lblBrojPrikazanih";
+            this.lblBrojPrikazanih.Size = new Size(0, 20);
+            this.lblBrojPrikazanih.TabIndex = 27;
             // 
             // panel2
             //
